Dance clips lose the music whenever its position isn't where the clip schedule expects. If dancing is set up while a song is well under way, the avatar flicks through clip after clip, one per frame, until the schedule catches up, and then dances off the beat. If the song is rewound or restarted without a count-in, the avatar gets no new clip until playback reaches the old position again. In both cases the dance should pick up again at an upcoming measure, on the beat, with the clips still in order. Ordinary playback must keep its present timing.

The schedule is a single number, nextClipChangeMeasure. On each pass the controller adjusts the next clip to the music's BPM and switches once curMeasure reaches that number less a quarter of the clip's margin beats. It then adds the clip's adjusted beat count over four and records the new index. That works only while curMeasure creeps forward from a point just behind the schedule. Nothing in the condition asks whether the schedule still has anything to do with where the music is.

Take Init's starting value of 1, a margin of 1 and clips of 8 beats, with the music already at 50.3. The test compares 50.3 with 0.75 and passes, the schedule moves to 3, and the next pass compares against 2.75 and passes again. It takes 25 switches to get from 1 to 51, one per pass, before 50.75 finally lies ahead. The clip left playing was due at 48.75 but began around 50.3, so it stays out of phase for its whole length.

The other direction fails quietly. Suppose the schedule stands at 41 and the music goes from 40 back to 0. The condition now needs 40.75, so no switch happens for about forty measures. The avatar is left with whatever the current clip does once it runs out.

I want one rule for both cases: when the schedule is stale, move it to a measure start whose lead-in is still ahead, and let the existing switch code do the rest. Stale means either that the scheduled measure has already passed, or that curMeasure has dropped below lastMeasure by more than a quarter of a measure. The target is Mathf.Floor of curMeasure plus the margin in measures, plus one. That is always strictly greater than curMeasure plus the margin, so the switch cannot fire in the same pass. At 50.3 it gives 51 and the clip starts at 50.75; at 50.9, where the lead-in to 51 has already begun, it gives 52. After the rewind to 0 it gives 1 and a start at 0.75, matching a fresh start.

A loop that adds clip lengths until the schedule passes the music would cure the flicker but not the rewind, and it could land inside a lead-in and start late. Entering the clip partway through would avoid the wait, but it needs a start offset for every multiplier and touches the ordinary path too. Waiting for a measure costs little more than a measure at worst. Doing this only in Init would miss seeks, which never go through it. It has to come after the next clip's Adjust call, because the margin depends on the multiplier chosen there.

The tolerances matter. A provider's clock may step back slightly, so a drop of one beat or less leaves the schedule alone. A frame that lands between the lead-in and the scheduled measure still switches at once, as today; only when the scheduled measure itself is behind does the clip wait, so a long hitch now delays the change instead of starting it off the beat. Negative measures are left out, because the separate start that sets the schedule from clipInfo probably handles the count-in, and a reschedule there would only be overwritten by it.

That separate start has the same blind spot: it sets the schedule to the clip's length alone, as if it always ran at measure 0. If the position jumps from -1 to 50.3, an 8-beat clip gets a next change at 2, already stale. Counting from the floor of curMeasure gives 52, and a normal crossing just past 0 still gives 2. After a rewind that stays at or above 0, the sequence carries on from the next clip and does not go back to the first, which keeps the order simple.

A test needs a fake provider whose measure can be set. It should pin a single switch at 50.75 after a start at 50.3, a switch at 0.75 after a return to 0, no reschedule for a step back of 0.1, and unchanged change points in steady playback. AvatarTestPanel enables this controller and DanceSelector fetches it from the avatar; no public signature changes, so both keep compiling.

@@ -146,6 +146,12 @@
 	/// </summary>
 	public const float marginBeats = 1;
 
+	/// <summary>
+	/// A backward step larger than this many measures counts as the music being rewound; one beat or
+	/// less is taken as clock jitter and leaves the schedule alone.
+	/// </summary>
+	const float rewindToleranceMeasures = 0.25f;
+
 	DanceSyncMode syncMode = DanceSyncMode.Flexible;
 	DanceSyncPreference syncPreference = DanceSyncPreference.Mid;
 
@@ -224,6 +230,33 @@
 		// clip beats.
 		animator.CrossFade (currentClipIndex.ToString (), (clipInfo.GetMarginBeats() / (clipInfo.GetMarginBeats() + clipInfo.GetBeatCount())) * 9.0f / 10.0f, -1, 0.0f);
     }
+
+	/// <summary>
+	/// True when nextClipChangeMeasure no longer fits the music's position: the scheduled measure
+	/// has already passed, or the music was rewound since the last check.
+	/// </summary>
+	bool IsClipChangeStale(float curMeasure)
+	{
+		// Negative measures are a count-in; the schedule is set when measure 0 is reached.
+		if (curMeasure < 0)
+		{
+			return false;
+		}
+
+		bool missed = curMeasure > nextClipChangeMeasure;
+		bool rewound = curMeasure < lastMeasure - rewindToleranceMeasures;
+		return missed || rewound;
+	}
+
+	/// <summary>
+	/// Moves the next change to the first measure whose lead-in has not begun yet. Example with a
+	/// margin of 0.25 measures: 50.3 gives 51, while 50.9 is already inside that lead-in and gives
+	/// 52.
+	/// </summary>
+	void RescheduleClipChange(float curMeasure, float marginMeasures)
+	{
+		nextClipChangeMeasure = Mathf.Floor (curMeasure + marginMeasures) + 1;
+	}
 
 	void CheckClipChange()
 	{
@@ -243,10 +276,16 @@
 				
 				// 다음 예약된 댄스 전환 시간 되기 전에 운율에 맞는 안무 전환
 				nextClipInfo.Adjust(syncMode, syncPreference, beatProvider.BPM); // 다음 BPM 예상 가능
+				float marginMeasures = nextClipInfo.GetMarginBeats() / 4.0f;
+				// Needs the adjusted margin, so it comes after Adjust.
+				if (IsClipChangeStale (curMeasure))
+				{
+					RescheduleClipChange (curMeasure, marginMeasures);
+				}
 				// Switches a quarter of the margin beats, in measures, ahead of the scheduled
 				// change: with Init's value of 1 and a margin of 1, the first clip starts at
 				// measure 0.75.
-				if (curMeasure >= nextClipChangeMeasure - nextClipInfo.GetMarginBeats() / 4.0f)
+				if (curMeasure >= nextClipChangeMeasure - marginMeasures)
 				{
 					nextClipInfo.Adjust (syncMode, syncPreference, beatProvider.BPM);
 					animator.speed = (beatProvider.BPM / nextClipInfo.GetBpm());
@@ -258,7 +297,8 @@
 						avatar.PlayFacialExpressionAnim ("default");
                     }
                     // Moves the next change on by this clip's adjusted length in measures; 8 beats
-                    // advance it by 2.
+                    // advance it by 2. A stale schedule was moved above, so this never has to catch
+                    // up with the music clip by clip.
                     nextClipChangeMeasure += nextClipInfo.GetBeatCount() / 4.0f;
 					currentClipIndex = nextClipIndex;
 				}
@@ -273,7 +313,8 @@
 			animator.speed = (beatProvider.BPM / clipInfo.GetBpm());
 			animator.CrossFade (currentClipIndex.ToString (), 1.0f / 9.0f, -1, 1.0f / (1.0f + clipInfo.GetBeatCount()));
 
-			nextClipChangeMeasure = clipInfo.GetBeatCount () / 4.0f;
+			// Counts from the measure the clip starts in, which is 0 unless the music jumped ahead.
+			nextClipChangeMeasure = Mathf.Floor (curMeasure) + clipInfo.GetBeatCount () / 4.0f;
 		}
 
 		// Plays the metronome clip at full volume when a new measure begins and at 0.3 volume on
